The shared header is filled in once per request, before any click handler runs. When a page signs someone in or out, or saves a new name or picture, and then renders without redirecting, the header still shows the old state: the sign-in box for someone now signed in, or the old photo and profile link. The visitor has to load another page before it looks right.

The header should match the account as it stands when the page is rendered, with no work needed in each page. If the account has not changed, the header should stay exactly as it is now, including anything a page set on it.

The header is bound from one place, at the end of Page_Load, by a call to BindTopLoginBox that runs on first requests and postbacks alike. The comment there already states the consequence: the call comes before any click handler, so the header reflects the session as it was when the request arrived. That is fine for a plain page view. It is wrong for a postback whose handler changes the account and then lets the same page render.

Two kinds of change matter. One flips the state between signed out and signed in. The other keeps the user signed in but alters what the header displays, which in this code is the profile link, built from first name, last name and id, and the picture, built from the email and ProfileImage. Both values come from LoggedAccount, so a handler that puts new values in the session has done its part; nothing looks at them again before rendering.

Take user 42, Ana María López, with no picture. Page_Load sets both links to /perfil/ana-maría-lópez/42 and the image to /img/profileimage.jpg. Suppose a handler then creates her profileimages folder, stores foto.jpg there and sets ProfileImage on the account. Under the present lines the response still carries /img/profileimage.jpg, and the new photo shows only on the next request. What I want is for that same response to carry the path to foto.jpg under her Upload folder.

The simplest idea is to move the BindTopLoginBox call from Page_Load to the pre-render stage. I decide against it because it shifts the binding for every request. A content page that adjusts a header control in its own handler would have that adjustment overwritten even when the account never changed. Keeping the early binding and adding a conditional second one leaves the ordinary case as it is.

Another option is a public method that pages call after changing the account. It would work, but each page would have to remember it, and one that forgot would show the same stale header. The master page can detect the change by itself, so I prefer to keep the responsibility here. Overriding OnPreRender is the natural hook: ASP.NET runs it after the click handlers and before view state is saved and the output is written.

The condition needs a definition of changed. Comparing account objects by reference is unreliable, because a handler may modify the object already in the session instead of storing a new one. I would rather compare what the header would show. For a signed-in user that is the profile link plus the picture path, joined into one string; for a signed-out visitor it is an empty string. The id is part of the link, so a switch from one user to another registers as well.

That comparison needs the link and the picture path as values, while today they are worked out inside BindTopLoginBox and assigned straight to controls. The link expression is also written out twice, once for a3 and once for aViewProfile. I move each computation into a small private method, and both the binding and the comparison use it. The resulting strings do not change, including the fallback to /img/profileimage.jpg when there is no ProfileImage or when the folder does not exist.

Using the computed picture path has one further benefit. The path depends on whether the profileimages folder exists, so a handler that only creates the missing folder for an account that already names a picture is noticed too. Comparing the raw account fields would miss that case. The cost is that the folder check runs more than once per request when the user has a picture, which I accept for a single directory lookup.

The flip from signed out to signed in shows a second gap. The signed-out branch sets display to none on topprofile, but the signed-in branch never undoes it. With one binding per request that seldom matters; with two it does, because the first would hide the block and the second would leave it hidden. The sign-in box would disappear and nothing would replace it.

I do not want to clear that style on every signed-in request, since the markup may give topprofile a display value of its own and today's code leaves it alone. So the signed-out branch records that it hid the block during this request, and the signed-in branch clears the style only when that record is set. It uses the same empty display value that show_chat already receives. A request that arrives signed in and stays signed in never sets the record, so its topprofile style is untouched, just as now.

For the sign-in case with concrete values, say a visitor arrives signed out and a handler stores the account with id 42 and no picture. Currently the response has toploginbox at block, topprofile and show_chat at none, and the logo pointing to /. With the change, the remembered value is empty while the new one is /perfil/ana-maría-lópez/42|/img/profileimage.jpg, so the header is bound again: toploginbox goes to none, topprofile and show_chat are shown, and the logo points to /panel/aprendo.

The reverse case needs nothing extra. If a handler replaces the account with a blank one and does not redirect, the second binding takes the signed-out branch, which brings the sign-in box back and hides topprofile and show_chat. The profile links and the image keep the values from the first binding, because that branch has never reset them; they probably sit inside the hidden block, and I leave that as it is. A handler that redirects and ends the response never reaches pre-render at all.

Some limits are worth stating. A picture overwritten under the same file name gives the same path, so no second binding happens, and none would help since the address is identical. During a partial update, markup outside the refreshed panel is not sent to the browser, so a header outside it would still wait for a full load. An account stored without a first or last name would probably fail while the link is built, as it would on the next request anyway.

Tests should pin down four things on a postback: a handler that signs in yields a visible topprofile and a hidden sign-in box; one that sets a new picture yields its path in the same response; one that blanks the account yields the signed-out header; and one that leaves the account alone but alters a header control keeps its alteration. A plain first request, signed in and signed out, should give the same links, image and display values as before. The comments on the binding order also need to mention the later check, or they would describe only half of it.

@@ -2,7 +2,8 @@
  * Master page code shared by the public pages. It keeps posted forms on extension-less URLs,
  * restores the remembered sign-in email, preselects the search type, and switches the header
  * between a sign-in box and the signed-in user's profile links. Page_Load does the first-request
- * setup and then runs BindTopLoginBox on every request. The user comes from the LoggedUserAccount
+ * setup and then runs BindTopLoginBox on every request, and OnPreRender runs it again when a click
+ * handler has changed what the header shows. The user comes from the LoggedUserAccount
  * session entry: signing out replaces that entry, and signing in is handed to login.SignIn.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     public partial class HomeMaster : System.Web.UI.MasterPage
     {
+        // What Page_Load bound the header to, as returned by BuildHeaderState. OnPreRender compares
+        // it with the account in session once the click handlers have run.
+        private string boundHeaderState = "";
+
+        // True once this request has hidden the topprofile block, so that a sign-in later in the
+        // same request knows to show it again.
+        private bool profileHidden = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,8 +60,23 @@
                     rd_course.Checked = true;
             }
             // This runs on postbacks too, and before any click handler, so it reflects the session
-            // as it was when the request arrived.
+            // as it was when the request arrived. OnPreRender picks up what the handlers change.
             BindTopLoginBox();
+            boundHeaderState = BuildHeaderState();
+        }
+
+        /// <summary>
+        /// Binds the header a second time when the account has changed since Page_Load, for example
+        /// because a click handler signed the user in or saved a new name or picture. An unchanged
+        /// account is left alone, so anything the page itself set on the header stays.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (BuildHeaderState() != boundHeaderState)
+            {
+                BindTopLoginBox();
+            }
+            base.OnPreRender(e);
         }
 
         private void BindTopLoginBox()
@@ -61,38 +85,58 @@
             {
                 toploginbox.Style.Add("display", "none");
                 show_chat.Style.Add("display", "");
+                if (profileHidden)
+                {
+                    // Page_Load found nobody signed in and hid the block. The user has signed in
+                    // since, so it is shown again.
+                    topprofile.Style.Add("display", "");
+                    profileHidden = false;
+                }
                 imgLogo_Clck.Attributes["href"] = "/panel/aprendo";
-                // Both profile links use /perfil/{first}-{last}/{id}. For example, "Ana María"
-                // "López" with id 42 gives /perfil/ana-maría-lópez/42.
-                a3.HRef = "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100)
-                    + "/" + LoggedAccount.User_Id + "";
-                aViewProfile.HRef = "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100)
-                    + "/" + LoggedAccount.User_Id + "";
-                if (!string.IsNullOrEmpty(LoggedAccount.ProfileImage))
-                {
-                    // Only the user's profileimages folder is checked for existence, not the image
-                    // file itself.
-                    if (System.IO.Directory.Exists(Server.MapPath("/Upload/" + LoggedAccount.Email + "/profileimages")))
-                    {
-                        imgProfilepic.ImageUrl = "~/Upload/" + LoggedAccount.Email + "/profileimages/" + LoggedAccount.ProfileImage + "";
-                    }
-                    else
-                    {
-                        imgProfilepic.ImageUrl = "/img/profileimage.jpg";
-                    }
-                }
-                else
-                {
-                    imgProfilepic.ImageUrl = "/img/profileimage.jpg";
-                }
+                string profileUrl = BuildProfileUrl();
+                a3.HRef = profileUrl;
+                aViewProfile.HRef = profileUrl;
+                imgProfilepic.ImageUrl = BuildProfileImageUrl();
             }
             else
             {
                 toploginbox.Style.Add("display", "block");
                 topprofile.Style.Add("display", "none");
+                profileHidden = true;
                 show_chat.Style.Add("display", "none");
                 imgLogo_Clck.Attributes["href"] = "/";
             }
+        }
+
+        /// <summary>
+        /// Describes what the header shows for the account in session: empty when nobody is signed
+        /// in, otherwise the profile link and the picture. Equal values mean an equal header.
+        /// </summary>
+        private string BuildHeaderState()
+        {
+            if (LoggedAccount.User_Id > 0)
+            {
+                return BuildProfileUrl() + "|" + BuildProfileImageUrl();
+            }
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// The signed-in user's own picture, or the default one when there is none to show.
+        /// </summary>
+        private string BuildProfileImageUrl()
+        {
+            if (!string.IsNullOrEmpty(LoggedAccount.ProfileImage))
+            {
+                // Only the user's profileimages folder is checked for existence, not the image
+                // file itself.
+                if (System.IO.Directory.Exists(Server.MapPath("/Upload/" + LoggedAccount.Email + "/profileimages")))
+                {
+                    return "~/Upload/" + LoggedAccount.Email + "/profileimages/" + LoggedAccount.ProfileImage;
+                }
+            }
+            return "/img/profileimage.jpg";
         }
 
         private ZennoRio.classes.LoggedUserAccount LoggedAccount
@@ -159,6 +203,16 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Both profile links use /perfil/{first}-{last}/{id}. For example, "Ana María" "López"
+        /// with id 42 gives /perfil/ana-maría-lópez/42.
+        /// </summary>
+        private string BuildProfileUrl()
+        {
+            return "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100)
+                + "/" + LoggedAccount.User_Id;
+        }
+
         public void RembermeCookieBind()
         {
             // The Login cookie's first value is taken as the email, and the remember box is
